Let callers return the editor to the mode it was in before the last mode change. UiStateManager reports only the current mode, and its mode-change event carries no information about the mode being left. Anyone who switches modes for a while and wants to go back has to record the earlier mode themselves, and a listener cannot tell where a change came from. Please expose the mode that was active before, available by the time mode-change listeners run, and offer a way to go back to it. Existing mode switching and notifications should behave as they do today.

UiStateManager exposes the editor mode as a read-only view of uiState.EditorMode, and SetMode hands the requested value to the operator. When UiState announces a change, the constructor's lambda raises EvModeChanged, which takes no arguments. So at any moment I can ask what the mode is, but nothing here remembers what it was. A listener such as the file menu's setEnabled learns only that something changed, and a caller that wants to return afterwards must copy Mode before calling SetMode and keep that copy alive.

That private copy is fragile. If the mode is changed from somewhere else in between, the copy describes a situation that has passed, and two callers doing the same thing can hold different answers. This class is the natural place for a single answer, because it already receives every notification that UiState sends about the mode and passes it on. I want a PreviousMode property next to Mode, and a SetPreviousMode method next to SetMode.

The simplest approach would be to store Mode inside SetMode just before calling the operator. I reject it because SetMode is not necessarily the only route: several managers are constructed with the same operator or the same UiState, and they can probably change the mode without passing through this method. Recording in the notification handler covers every route that ends in EvEditorModeChanged. It also avoids recording a change that the operator might decline, since the record moves only when a notification arrives and the mode really differs.

The handler has one difficulty: by the time it runs, UiState probably already holds the new mode. Listeners of EvModeChanged depend on that when they read Mode, as the options menu does when it compares it with Normal. The outgoing mode therefore cannot be read at that point. I keep a second value, lastSeenMode, which holds the mode as of the last handled notification. On a change it becomes PreviousMode, and then it takes the current value. Both start from uiState.EditorMode at the end of the constructor, just before subscribing, so anything the managers' construction might do to the mode is already included.

Take an editor that starts in Normal and call its other mode B. Today, SetMode(B) leaves Mode at B and EvModeChanged fires, with no trace of Normal left in this class. With the new code, lastSeenMode is Normal when the notification comes in, so PreviousMode becomes Normal, lastSeenMode becomes B, and only then does EvModeChanged fire. SetPreviousMode now asks the operator for Normal; once that is announced, Mode is Normal and PreviousMode is B. A second call goes to B again, so the method toggles between two modes and does not walk back through a longer history. One step is enough for the stated need, and the summary comment says so.

Some cases need care. Before any change, PreviousMode equals Mode, so SetPreviousMode returns without calling the operator and no stray notification can follow. If UiState ever notifies without an actual change, the comparison in the handler keeps PreviousMode intact, yet EvModeChanged is still raised, exactly as the lambda does now. If a listener switches mode from inside EvModeChanged, the record is already up to date, so the nested change sees the correct outgoing mode.

The event itself stays a parameterless Action. Passing the old and new modes through it would break existing subscribers like setEnabled, while a property read at notification time gives them the same information at no cost. The subscription also stays where it is, after the managers, so the ordering described in the constructor comment still holds. Whether the operator refuses certain modes in certain situations remains to be checked; a return goes through the same call as SetMode, so it would meet the same rules.

A test should pin down that PreviousMode equals Mode at the start and that SetPreviousMode raises nothing then. It should also check that a listener already sees the outgoing mode during EvModeChanged, and that two returns in a row end where they began.

@@ -4,7 +4,8 @@
  * footer) is constructed and exposed as a read-only field. Every manager shares that same UiState,
  * so a change made through one is visible to all that read it. The editor mode lives in UiState;
  * SetMode routes changes through the operator, and the resulting mode-change notification is
- * relayed outward as EvModeChanged.
+ * relayed outward as EvModeChanged. The mode that was active before the last change is remembered
+ * here, so that callers can read it and return to it.
  */
 namespace SpriteEditor;
 
@@ -38,12 +39,24 @@
     private UiState uiState;
     private UiStateOperator op;
 
+    /// <summary>
+    /// The mode as of the last handled notification. UiState already holds the new mode when it
+    /// notifies, so the outgoing one has to be remembered here.
+    /// </summary>
+    private UiStateEditorModeType lastSeenMode;
+
     public event Action? EvSavingSettingsFinalization;
 
     public UiStateEditorModeType Mode
     {
         get { return this.uiState.EditorMode; }
     }
+
+    /// <summary>
+    /// The mode that was active before the last mode change; equal to Mode until the first change.
+    /// It is already updated when EvModeChanged listeners run.
+    /// </summary>
+    public UiStateEditorModeType PreviousMode { get; private set; }
 
     /// <summary>
     /// Starts with a no-op handler so it can be raised without a null check, unlike
@@ -93,10 +106,14 @@
         this.SpriteAnimationPlayer = new UiStateManagerSpriteAnimationPlayer(this.uiState, this.op);
         this.MainWindowFooter = new UiStateManagerMainWindowFooter(this.uiState, language);
 
+        // No change has been seen yet, so there is no other mode to return to.
+        this.lastSeenMode = this.uiState.EditorMode;
+        this.PreviousMode = this.lastSeenMode;
+
         // Subscribed after all managers have added their own mode handlers; if UiState calls
         // handlers in subscription order, their enabled flags are already updated when
         // EvModeChanged listeners run.
-        this.uiState.EvEditorModeChanged += () => this.EvModeChanged();
+        this.uiState.EvEditorModeChanged += this.handleEditorModeChanged;
     }
 
     /// <summary>
@@ -109,6 +126,33 @@
     }
 
     /// <summary>
+    /// Returns to the mode that was active before the last change. Only one step is remembered, so
+    /// calling this repeatedly toggles between two modes. Does nothing before the first change.
+    /// </summary>
+    public void SetPreviousMode()
+    {
+        if (this.PreviousMode == this.Mode)
+        {
+            return;
+        }
+        this.SetMode(this.PreviousMode);
+    }
+
+    /// <summary>
+    /// Records the outgoing mode before relaying the notification, whichever route changed it.
+    /// </summary>
+    private void handleEditorModeChanged()
+    {
+        var current = this.uiState.EditorMode;
+        if (current != this.lastSeenMode)
+        {
+            this.PreviousMode = this.lastSeenMode;
+            this.lastSeenMode = current;
+        }
+        this.EvModeChanged();
+    }
+
+    /// <summary>
     /// Raises the finalization event for any listeners; with no subscriber the call does nothing.
     /// </summary>
     public void EmitEvent_SavingSettingsFinalization()
